When the encrypt action has encrypted a document, nothing on the document's object in the vault records it. The action gives back the encrypted content but never any property values, so users cannot search or build a view for encrypted documents, and the only trace of a skipped file is a log warning. Whoever sets up the action should be able to name a Boolean property, by its ID, that is set to true on the object once a file has been encrypted. Files with unsupported extensions must not set it, and without a chosen property everything stays as it is today.

`ExecuteModifications` has three out parameters besides the stream it returns: `createdFiles`, `newTitle` and `propertyValues`. All three start as null, and the PDF, Word and Excel branches only pass `createdFiles` on to their modification. `propertyValues` is therefore null on every path, whether the file has been encrypted or merely handed back. The slot for reporting something about the object exists, but this action never uses it.

That matters because the outcome really differs between files. A PDF, Word or Excel file goes through the matching `EncryptFileModification`, while any other extension gives a warning and the incoming stream. Someone working in the vault has no property to tell the two outcomes apart. A Boolean property is the natural marker in M-Files, since it can be used in searches and views, and `propertyValues` already has the type needed to carry it.

I considered using `newTitle` instead, for instance by adding a suffix to the title. That would change a text that people read and may rely on, and a second run over the same file would need a check to avoid adding the suffix twice. Setting a Boolean to true has neither problem: repeating it gives the same value.

The property has to be chosen per vault, because property definition IDs are assigned there, so a hard-coded ID is out of the question. I take it as an optional last constructor argument, `encryptedPropertyDef`, of type `int?` with null as the default. A plain `int` with 0 meaning "none" would be wrong, because 0 is the ID of the built-in "Name or title" property. The value is exposed as a read-only property, in the same way as `EncryptFileSettingsConfig`.

The state action factory constructs this class with four arguments, and that call still compiles and gets null for the new one. Until the factory passes an ID, its actions return no property values, exactly as now. Offering the choice in the configuration would be a separate step there; I keep this one to the action itself.

The dispatch needs a slightly different shape. Today each format branch returns the result of `modification.Execute` directly, so there is no common point after a successful encryption. I could build the property value in each branch, but then the same lines would stand three times, and a fourth format could easily miss them. Turning the checks into one `if`/`else if` chain that assigns `encryptedFile` gives a single place for the marking. The order PDF, Word, Excel and the arguments passed to each modification do not change. The `else` branch keeps the warning and returns `file` straight away, so an unsupported file can never reach the marking.

Take a file with the extension `PDF` and an action that has been given property ID 1050. At present the extension is lowercased to `pdf`, the PDF modification runs, and its stream comes back with `propertyValues` null. Afterwards the same stream comes back, and `propertyValues` holds one entry whose `PropertyDef` is 1050 and whose value is the Boolean true. With no ID given, the result is the same stream and null, as before. For an extension that matches none of the three checks, probably `png` for example, both versions log the warning, return the incoming stream and leave `propertyValues` null, even when 1050 is configured.

Two edge cases need a decision. If a modification returns null, there is no encrypted content to speak of, so I only set the property when `encryptedFile` is not null. If a modification throws, the exception leaves the method as it does now and no property value is produced. An unsupported file does not write false either. An object can hold several files, and a false from one of them could overwrite the true from another. The property therefore means that at least one file of the object has been encrypted, and the comment on it says so.

What happens to a non-null `propertyValues` is decided by the code that calls `ExecuteModifications`. Given the parameter's name and type, it probably sets those values on the object, but this still has to be checked, including the case where several files of one object each return the same value. The chosen property must also be of Boolean type, since the value is written as `MFDatatypeBoolean`. I state that in the comment and do not query the vault for the definition on every file.

Tests should pin down that each of the three formats yields exactly one property value with the given ID and the value true. They should also cover the null cases: no ID given, an unsupported extension with an ID given, and a null stream. For the unsupported extension it is worth asserting that the returned stream is the same instance that went in.

@@ -3,7 +3,9 @@
  * Word and Excel files each go to the EncryptFileModification of their own namespace, built from
  * the encryption settings and the shared configuration. Only the Word variant also receives the
  * extension. A null stream gives null. Other extensions are logged as a warning, and the file is
- * returned as it came in.
+ * returned as it came in. If the constructor is given the ID of a Boolean property, an encrypted
+ * file also yields the value true for that property, so that encrypted documents can be found in
+ * the vault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,21 @@
 
         public EncryptFileSettingsConfig EncryptFileSettingsConfig { get; }
 
+        // ID of the Boolean property that is set to true when at least one file of the object has
+        // been encrypted. Null means that no property is set. 0 cannot stand for "none", because it
+        // is the ID of the built-in "Name or title" property.
+        public int? EncryptedPropertyDef { get; }
+
         public EncryptFileStateAction(
             Impersonation impersonation,
             EncryptFileSettingsConfig encryptFileSettingsConfig,
             IEnumerable<string> filenameWildcards,
-            Configuration config)
+            Configuration config,
+            int? encryptedPropertyDef = null)
             : base(impersonation, filenameWildcards, config)
         {
             EncryptFileSettingsConfig = encryptFileSettingsConfig;
+            EncryptedPropertyDef = encryptedPropertyDef;
         }
 
         protected override Stream ExecuteModifications(
@@ -50,7 +59,8 @@
             ModifiedDocumentInfo docInfo)
         {
             // All out values start as null so every return path assigns them. Only a format branch
-            // can set createdFiles, through its modification.
+            // can set createdFiles, through its modification. propertyValues is only set once a file
+            // has been encrypted and a property has been chosen to record that.
             createdFiles = null;
             newTitle = null;
             propertyValues = null;
@@ -60,33 +70,51 @@
             // Lowercased once so that the checks, the Word modification and the warning all see
             // the same value.
             var extension = docInfo.Extension.ToLower();
+            Stream encryptedFile;
 
             // The first matching check wins, in the order PDF, Word, Excel. Fully qualified names
             // avoid the clash between the three imported EncryptFileModification types.
             if (FileHelpers.IsPdfFileExtension(extension))
             {
                 var modification = new DocumentModifications.Pdf.EncryptFileModification(EncryptFileSettingsConfig, Config);
-                return modification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
+                encryptedFile = modification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
             }
-
-            if (FileHelpers.IsWordFileExtension(extension))
+            else if (FileHelpers.IsWordFileExtension(extension))
             {
                 // The lowercased extension is passed on, so the Word modification receives the
                 // file's actual extension, for example docx or doc.
                 var modification = new DocumentModifications.Docx.EncryptFileModification(EncryptFileSettingsConfig, Config, extension);
-                return modification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
+                encryptedFile = modification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
+            }
+            else if (FileHelpers.IsExcelFileExtension(extension))
+            {
+                var modification = new DocumentModifications.Xlsx.EncryptFileModification(EncryptFileSettingsConfig, Config);
+                encryptedFile = modification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
+            }
+            else
+            {
+                // An unsupported extension is only a warning, and the unencrypted stream is returned
+                // unchanged. The property is not set to false, because another file of the same
+                // object may have been encrypted.
+                Log.Warn("File {File} cannot be encrypted because it has unsupported extension: {FileExtension}.", docInfo.Filename, extension);
+                return file;
             }
 
-            if (FileHelpers.IsExcelFileExtension(extension))
+            if (encryptedFile != null && EncryptedPropertyDef.HasValue)
             {
-                var modification = new DocumentModifications.Xlsx.EncryptFileModification(EncryptFileSettingsConfig, Config);
-                return modification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
+                propertyValues = CreateEncryptedPropertyValues(EncryptedPropertyDef.Value);
             }
 
-            // An unsupported extension is only a warning, and the unencrypted stream is returned
-            // unchanged.
-            Log.Warn("File {File} cannot be encrypted because it has unsupported extension: {FileExtension}.", docInfo.Filename, extension);
-            return file;
+            return encryptedFile;
+        }
+
+        // Builds the single property value that records the encryption. The property definition
+        // must be of Boolean type.
+        private static List<PropertyValue> CreateEncryptedPropertyValues(int propertyDef)
+        {
+            var propertyValue = new PropertyValue { PropertyDef = propertyDef };
+            propertyValue.TypedValue.SetValue(MFDataType.MFDatatypeBoolean, true);
+            return new List<PropertyValue> { propertyValue };
         }
     }
 }
